Map nodes can only be joined by a straight trail. createDots always places its dots on the direct line to NextNode, so a path that should wind around scenery cannot be built, although the class can already evaluate quadratic and cubic curves. A designer should be able to give a node one or two optional bend points in the inspector, set relative to that node, and have the trail follow the resulting curve. Dots should sit evenly along the curve, with their number based on its length. Points beyond the second are ignored. Nodes without bend points must keep exactly today's trail.

createDots takes the anchored positions of this node and of NextNode, measures the straight distance between them, derives a dot count from it, and places each dot with getBezierLine. Nothing in that sequence lets a node say that its trail should go anywhere but directly to the next one. The header comment says the class also has helpers for quadratic and cubic curves, so the mathematics for a winding trail is present and only the choice of path is missing.

The straight line is fixed in two separate spots, and both matter. The position comes from getBezierLine, and the count comes from the direct distance divided by 90. If I replaced only the position call, a strongly bent trail would get as many dots as its chord deserves, and they would look sparse. So the curve has to feed the length as well as the placement.

For the input I want a public array of Vector2 offsets, measured from this node's anchored position. The number of entries picks the curve: none keeps the line, one gives a quadratic, two give a cubic. That maps directly onto the helpers and needs no separate mode setting that could disagree with the points. Offsets suit the map better than absolute coordinates, because moving both nodes together carries the bend along with them. Scene objects as control points would also work, but they put extra transforms into the map purely to hold two numbers each.

The less obvious part is spacing. createDots steps its parameter in equal fractions, which on a straight line means equal distances. On a Bezier curve it does not, since the point moves faster along some stretches than others. Feeding the same fractions to the quadratic helper would crowd the dots near a sharp bend and stretch them near the ends, which is very visible in a dotted trail.

A concrete case shows it. Take this node at (0, 0), NextNode at (200, 0) and one bend at (100, 200). Today the bend cannot be expressed, the distance is 200, and the count is 4, with dots at x = 0, 50, 100 and 150 and y = 0. The curve itself is about 296 units long, so the same formula gives ceil(3.29) + 1 = 5 dots. With equal parameter steps, the gap between the first two dots would be about 76 units along the curve, while the gap across the top would be about 41. Spaced by length, each step is about 59.

To get that spacing I sample the curve at 32 equal parameter steps and keep the running distance at each sample. The last entry is the trail length used for the dot count. For each dot I then look up the sample interval that contains its target distance and interpolate inside it to find the parameter. A closed formula exists for the length of a quadratic but not a convenient one for a cubic, so one numeric method for both is simpler. The chords fall very slightly short of the true length, far too little to see at a spacing of this order, though a length sitting right at a multiple of 90 could in principle land on the lower count.

I keep straight trails out of the sampling entirely. Running them through the same table would look tidier, but the count uses a ceiling, and summing 32 short pieces can round to slightly more than the direct distance. Where that distance is a multiple of 90, the error could add a dot. With no bends the existing square root, the existing fraction and getBezierLine all stay in use, so the example without its bend still gives exactly the four dots above.

Several edge cases need care. The array may be null when the component is created from code rather than loaded from a scene, so I count null as no bends. If there are more than two entries, only the first two shape the curve, because a cubic takes two control points; the comment on the field has to say so. If both nodes and every bend coincide, all sampled lengths are zero, and the lookup must not divide by a zero span. It returns the start of the interval instead, leaving the single resulting dot on the node.

The ends behave as they do now. The first dot has target distance zero, which resolves to parameter zero and therefore to this node's position. The last dot's target is one step short of the full length, so on a bent trail with any length no dot reaches the end of the path either. Each dot's angle is still taken from the segment leading from the previous dot, which follows the bend approximately and leaves the first dot at 0 degrees. I leave that rule alone, because it already works for any sequence of points and changing it would affect straight trails too.

Outside createDots I expect no effect. The saga map code calls StopDots on its nodes, and the campaign tests read NextDots; both members keep their names and meaning. Scenes saved before this simply have no value for the new field, which Unity loads as an empty array, so existing nodes keep the straight trail. createDots itself is not public, and what triggers it still has to be checked, but its signature does not change.

A test should first pin the straight case: nodes 200 units apart and no bends give four dots at the quarter points, with both a null and an empty array. Then the bent example should give five dots, the first on the node, with every dot on the curve. Even spacing is best checked along the curve or with a tolerance, because direct distances between neighbouring dots differ a little where the path turns.

A cubic case with two bends on opposite sides, forming an S, would confirm that the second offset is also measured from this node and not from NextNode. Adding a third entry to that array should leave every dot where it was. Finally, the header comment currently promises a straight line to NextNode, which stops being true in general, so it has to describe both shapes.

@@ -1,8 +1,9 @@
 /*
  * Manages a node on a linked map path and the dotted trail toward NextNode. Start loads the on and
  * off glow sprites, which AnimateDots, VisitedDots and StopDots then assign to the children of
- * NextDots, so those calls rely on Start having run. createDots instead builds pulsing dots along
- * a straight line to NextNode. The Bezier helpers evaluate linear, quadratic and cubic curves.
+ * NextDots, so those calls rely on Start having run. createDots instead builds pulsing dots from
+ * this node to NextNode, along a straight line or, when TrailBends is filled, along a curve. The
+ * Bezier helpers evaluate linear, quadratic and cubic curves.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,15 @@
 	public MapNodeHandler NextNode;
 
 	public GameObject NextDots;
+
+	// Optional bend points for the trail built by createDots, as offsets from this node's anchored
+	// position. One entry gives a quadratic curve and two give a cubic one; further entries are
+	// ignored. Without entries the trail is a straight line.
+	public Vector2[] TrailBends;
+
+	// The number of pieces a bent trail is cut into to measure its length.
+	private const int TrailSamples = 32;
+
 	private Sprite _inactiveDot;
 	private Sprite _activeDot;
 
@@ -36,6 +46,14 @@
 		Vector2 nextPos = nextObj.GetComponent<RectTransform> ().anchoredPosition;
 
 		float dist = Mathf.Sqrt (Mathf.Pow (selfPos.y - nextPos.y, 2f) + Mathf.Pow (selfPos.x - nextPos.x, 2f ));
+		// A bent trail is longer than the direct distance, so its own length sets the dot count.
+		// Straight trails skip the sampling, whose rounding could change the count.
+		float[] lengths = null;
+		if (getBendCount () > 0) {
+			lengths = getTrailLengths (selfPos, nextPos);
+			dist = lengths [TrailSamples];
+		}
+
 		// The count is about one dot per 90 units plus one. A distance of 200 gives ceil(2.22) + 1
 		// = 4 dots at t = 0, 0.25, 0.5 and 0.75, so no dot lands on NextNode itself.
 		int amount = (int)Mathf.Ceil (dist / 90f) + 1;
@@ -44,11 +62,16 @@
 
 		for (int i = 0; i < amount; i++) {
 			float ti = (1f/amount)*i;
+			// Equal steps of t are not equal distances on a curve, so the fraction of the length is
+			// turned into the matching t.
+			if (lengths != null)
+				ti = getTrailTime (ti * dist, lengths);
+
 			GameObject dot = (GameObject)Instantiate (Resources.Load ("UI/MapNodeDot"), Vector3.zero, new Quaternion());
 			RectTransform rect = dot.GetComponent<RectTransform> ();
 			rect.SetParent (gameObject.transform.parent);
 			rect.localScale = new Vector3 (1f, 1f, 1f);
-			Vector2 bezPos = getBezierLine(ti, selfPos, nextPos);
+			Vector2 bezPos = getTrailPoint(ti, selfPos, nextPos);
 			rect.anchoredPosition = bezPos;
 
 			// Each dot faces along the segment from the previous dot. The first dot has no offset,
@@ -76,6 +99,52 @@
 
 		// Moving the node to the last sibling draws it above the dots added under the same parent.
 		gameObject.transform.SetAsLastSibling ();
+	}
+
+	int getBendCount()
+	{
+		return TrailBends == null ? 0 : TrailBends.Length;
+	}
+
+	Vector2 getTrailPoint(float t, Vector2 start, Vector2 end)
+	{
+		int bends = getBendCount ();
+
+		if (bends == 0)
+			return getBezierLine (t, start, end);
+
+		if (bends == 1)
+			return getBezierQuad (t, start, start + TrailBends [0], end);
+
+		return getBezierCube (t, start, start + TrailBends [0], start + TrailBends [1], end);
+	}
+
+	float[] getTrailLengths(Vector2 start, Vector2 end)
+	{
+		// Entry s holds the distance along the trail from start to t = s / TrailSamples.
+		float[] lengths = new float[TrailSamples + 1];
+		Vector2 last = start;
+
+		for (int s = 1; s <= TrailSamples; s++) {
+			Vector2 point = getTrailPoint ((float)s / TrailSamples, start, end);
+			lengths [s] = lengths [s - 1] + Vector2.Distance (last, point);
+			last = point;
+		}
+
+		return lengths;
+	}
+
+	float getTrailTime(float target, float[] lengths)
+	{
+		// This finds the sampled piece that contains the target distance and interpolates in it.
+		int s = 1;
+		while (s < TrailSamples && lengths [s] < target)
+			s++;
+
+		float span = lengths [s] - lengths [s - 1];
+		float part = span > 0f ? (target - lengths [s - 1]) / span : 0f;
+
+		return (s - 1 + part) / TrailSamples;
 	}
 
 	Vector2 getBezierLine(float t, Vector2 p0, Vector2 p1)
